ValidateConfiguration only answers true or false. It builds a list of messages internally and then throws it away, so a caller who gets false cannot tell what is wrong. Its checks are also too weak. A wrapper built through the argument constructor with an unset timestamp, or with a StrategicModule of NaN or infinity, passes today. Callers need a way to read the specific problems, not just a flag. An unset timestamp and a non-finite StrategicModule should also count as invalid, so bad values are caught before they reach serialization or equality.

Today ValidateConfiguration walks the public instance properties through reflection and adds a "Property X is null" message for each one whose boxed value is null. It then returns whether that list is empty. The three value-type properties always box to non-null objects, so in practice only a null ModernBridge can fail. The message is built and discarded in the same method, and nothing outside can reach it. That is the gap: the class already knows why it is invalid but only reports that it is.

The checks also miss states the class itself can produce. The argument constructor deliberately skips InitializeDefaults. Its own doc comment says the fields start at DateTime.MinValue, null, 0 and 0m, and that an argument equal to those values leaves the field untouched. So passing default(DateTime) leaves AutomatedTransformer at MinValue, which in this class reads as "never set". StrategicModule accepts any double. The setter compares boxed values with static Equals, so NaN or infinity over 0 counts as a change and gets stored. Such values survive validation today.

I want a public method that returns the list of problems, and I want ValidateConfiguration to become a thin wrapper that is true exactly when that list is empty. Keeping one source of truth means the bool and the messages can never disagree. I considered an out parameter on ValidateConfiguration, or an overload. A separate method returning List<string> keeps the existing signature untouched for current callers and reads more naturally. It must be a method, not a property. SerializeConfiguration, ValidateConfiguration itself and ResetToDefaults all enumerate GetProperties. A new public property would add a line to the serialized text and an extra PropertyChanged on reset, and I do not want either.

The reflection null loop moves unchanged into the new method and keeps its message text. After it come two explicit checks. One flags AutomatedTransformer equal to DateTime.MinValue as "Property AutomatedTransformer is not set". The other flags a StrategicModule that is NaN or infinite, via double.IsNaN and double.IsInfinity, as "Property StrategicModule is not a finite number". EnterpriseProxy needs no such check, because a decimal cannot be NaN or infinite. The existing comment in the loop says only a null ModernBridge can make the method return false, which is no longer true. I reword it so it only claims that a null ModernBridge is the one thing reported by the loop.

Take the argument constructor called with DateTime.MinValue, null, double.NaN and 1m. Under the present code ValidateConfiguration returns false because of the null dictionary, and gives no reason. Under the new code it still returns false. GetValidationErrors returns three messages: "Property ModernBridge is null", "Property AutomatedTransformer is not set" and "Property StrategicModule is not a finite number". Now take DateTime.Now, a fresh dictionary, double.PositiveInfinity and 0m. Today this passes. After the change it fails with the single finite-number message. A parameterless instance has the current time, an empty dictionary, 88.62 and 96.36m, so it stays valid and the list is empty. An instance after ResetToDefaults behaves the same way.

Message order follows the check order: reflection null messages first, then the timestamp, then the number. Reflection order is not guaranteed, but at most one null message can appear, so the order is effectively stable. The method returns a fresh list on each call, so callers may modify it freely without affecting anything.

The doc comments need to follow. The class header says validation reads the four properties through reflection. It should also say which problems are reported and that the messages can be read as a list. The argument constructor's doc should note that leaving the timestamp at MinValue or the dictionary null makes validation fail, since that constructor is one ordinary path to those states.

A test should pin down several things. Default instances produce an empty list and true. Each of the three problem states adds exactly its own message. ValidateConfiguration equals GetValidationErrors().Count == 0 for all of them. Negative infinity is caught as well as positive. SerializeConfiguration output gains no new line.

@@ -3,7 +3,9 @@
  * PropertyChanged whenever a setter stores a different value. The parameterless constructor fills
  * the fields with fixed defaults, and ResetToDefaults restores them later. Equality, hashing,
  * cloning, text output and validation all read the same four public properties, with reflection
- * used for validation, serialization and reset notifications.
+ * used for validation, serialization and reset notifications. Validation reports a null dictionary,
+ * a timestamp left at DateTime.MinValue and a StrategicModule that is NaN or infinite, and the
+ * individual messages can be read as a list instead of only a pass/fail answer.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +51,8 @@
         }
         /// <summary>
         /// Skips InitializeDefaults, so the fields start at DateTime.MinValue, null, 0 and 0m. Any
-        /// argument equal to those values leaves its field untouched and raises no event.
+        /// argument equal to those values leaves its field untouched and raises no event. A
+        /// timestamp left at DateTime.MinValue or a null dictionary makes validation fail.
         /// </summary>
         public SmartWrapper44(DateTime automatedtransformer, Dictionary<string, object> modernbridge, double strategicmodule, decimal enterpriseproxy)
         {
@@ -161,18 +164,32 @@
         }
         public bool ValidateConfiguration()
         {
+            return GetValidationErrors().Count == 0;
+        }
+        /// <summary>
+        /// Returns one message per problem found, in the order the checks run, and an empty list
+        /// when the configuration is valid. ValidateConfiguration returns true exactly when this
+        /// list is empty. A new list is returned on every call.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
             var results = new List<string>();
             var properties = this.GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
                 var property = properties[i];
                 // GetProperties returns the public instance properties, and the three value-type
-                // ones box to non-null objects. Only a null ModernBridge can make this method
-                // return false.
+                // ones box to non-null objects, so only a null ModernBridge is reported here.
                 if (property.GetValue(this, null) == null)
                     results.Add("Property " + property.Name + " is null");
             }
-            return results.Count == 0;
+            // The constructor that takes arguments leaves the timestamp at DateTime.MinValue when
+            // given that value, which marks it as never set.
+            if (this.AutomatedTransformer == DateTime.MinValue)
+                results.Add("Property AutomatedTransformer is not set");
+            if (double.IsNaN(this.StrategicModule) || double.IsInfinity(this.StrategicModule))
+                results.Add("Property StrategicModule is not a finite number");
+            return results;
         }
         public string SerializeConfiguration()
         {
